Story chapter rows carry a start day, an end day and an optional weekday, but the chapter data can only be looked up by id. Any code that wants to know whether a chapter can be played today has to combine those three values itself, and it is easy to drop the last day or misread a row with no weekday. Let callers ask whether a chapter is open on a given day, which chapters are open that day in id order, and when a chapter next opens. The end day counts as open. Existing lookups and loading stay as they are.

The loader already does the hard part of the schedule. It turns the two date cells into `Chapter_StartDay` and `Chapter_EndDay` with `DateTime.Parse`, and it sets `hasWeekDay` when the weekday number is not zero. After that nothing here uses those values. The one query is `Getchapter`, which returns the row or null, so the rule that makes a chapter open or closed has no home. The server mission code, as far as I know it, fetches a chapter for its reward and works out the following id from the map's keys, which answers a different question from whether a chapter is open.

Two traps wait for anyone who writes the rule by hand. The first is the end date. A cell holding only a date parses to midnight at the start of that day, so comparing the current time with `Chapter_EndDay` directly closes the chapter a day early. The second is the weekday. When the cell is zero only the flag says so, and `Chapter_WeekDay` probably keeps its default, which for `DayOfWeek` is Sunday. Code that forgets `hasWeekDay` would then treat an everyday chapter as a Sunday one.

I want the rule written once, and the most general question is the next opening. `GetNextOpenDay` takes an id and a day, starts from the later of that day and the start day, and works out how many days remain until the chapter's weekday, or zero when there is none. If that wait runs past the end day it returns false; otherwise it hands back the day. `IsChapterOpen` then just asks whether the next open day is the day given, and `GetOpenChapters` asks that for every row in the map. With one calculation the three answers cannot disagree.

The alternative the code suggests is an open flag on each row, set during the load beside `hasWeekDay`. That would be wrong as soon as the date changes, since the data is loaded once by the constructor and a server probably runs for days. Reading the clock inside the new methods is also tempting, but I prefer the caller to pass the day. The server may keep its own notion of the current day, and a passed value makes the rule testable without waiting for a Sunday.

The comparison works on whole days, taking the `Date` part of both limits and of the argument. The column names speak of days, so that seems the right reading, and it keeps the end day open until midnight. The cost is that a time of day written in a cell has no effect on these answers, so I say so in the comment above the parsing. The parsed values themselves keep whatever time they had, because other code may read them.

Take a chapter set to Sunday with an end day of 2030-12-31, which is a Tuesday, and suppose it started long before. Today a caller gets the row back and nothing more. With the new lookup, asking from Thursday 2030-12-26 at 18:30 gives a candidate of the 26th, a wait of (0 - 4 + 7) % 7 = 3, five days left in the range, and so an answer of 2030-12-29. The chapter is not open on the 26th itself, because the 29th is not the day asked about. From Monday 2030-12-30 the wait is 6 with one day left, so the answer is false.

For a chapter without a weekday and the same end day, asking at 18:30 on 2030-12-31 shows the other trap. A direct comparison with the parsed end value says the time has passed. Here the candidate is the 31st, the distance to the last day is zero, the wait is zero, and the chapter is open. One day later the distance is -1, which is below zero, so it is closed. A row whose end lies before its start is never open by the same test, without a special case.

I compare the remaining distance with the wait before calling `AddDays`, since a table could use the largest possible date to mean no end, and adding a few days to a date near it would throw. An unknown id returns false, in line with `Getchapter` giving null instead of throwing. The list is sorted by `Chapter_ID` because a `Dictionary` promises no enumeration order, and I sort on each call since the map is public and a separately kept order could fall behind it.

Tests should pin the first and last day of a range, the days just outside it, and a last day asked about in the evening. They should also cover a weekday chapter on its day and the day after, the case where the next weekday falls beyond the end, a chapter with no weekday, an unknown id, and the id order of the list. `Getchapter`, the map and the values stored by the load do not change, so existing callers get what they get now.

@@ -2,7 +2,8 @@
  * Loads story chapter rows from a CSV file into a public map keyed by Chapter_ID, filled once by
  * the constructor through ReadCSV. Besides the plain fields, each row has its start and end text
  * parsed into DateTime values. Its weekday number is turned into a DayOfWeek, with a flag saying
- * whether one was set. Getchapter returns a chapter by id, or null.
+ * whether one was set. Getchapter returns a chapter by id, or null. GetNextOpenDay, IsChapterOpen
+ * and GetOpenChapters combine the dates and the weekday to tell on which days a chapter is open.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     public Dictionary<uint, RTPStoryChapterCSV> m_storyChapterDataMap = new Dictionary<uint, RTPStoryChapterCSV>();
     private UIAtlas mAtlas;
+    private const int DaysPerWeek = 7;
 
     public RTPStoryChapterData(string fileName)
     {
@@ -49,11 +51,13 @@
             mydata.Read("Chapter_EndDay", out end);
             // DateTime.Parse uses the current culture and throws FormatException on empty or
             // unparsable text, so both date cells must hold a date or the load stops at this row.
+            // A time of day is kept here, but the open-day lookups compare whole days only.
             chapter.Chapter_StartDay = DateTime.Parse(start);
             chapter.Chapter_EndDay = DateTime.Parse(end);
             int tempWeekDay = 0;
             mydata.Read("Chapter_WeekDay", out tempWeekDay);
             // Zero means no weekday; any other number sets hasWeekDay and is mapped below.
+            // Without a weekday the chapter is open on every day from its start to its end.
             chapter.hasWeekDay = tempWeekDay != 0;
             if(chapter.hasWeekDay == true)
             {
@@ -85,4 +89,54 @@
         }
         return null;
     }
+
+    // Finds the first day, on or after fromDay, on which the chapter is open. The start and end
+    // days both count. Returns false when the id is unknown or no open day is left.
+    public bool GetNextOpenDay(uint Chapter_ID, DateTime fromDay, out DateTime openDay)
+    {
+        openDay = DateTime.MinValue;
+        RTPStoryChapterCSV chapter = Getchapter(Chapter_ID);
+        if (chapter == null)
+        {
+            return false;
+        }
+
+        DateTime firstDay = chapter.Chapter_StartDay.Date;
+        DateTime lastDay = chapter.Chapter_EndDay.Date;
+        DateTime candidate = fromDay.Date > firstDay ? fromDay.Date : firstDay;
+        int wait = 0;
+        if (chapter.hasWeekDay)
+        {
+            wait = ((int)chapter.Chapter_WeekDay - (int)candidate.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+        }
+
+        // Checked before AddDays, which throws when the result passes DateTime.MaxValue.
+        if ((lastDay - candidate).Days < wait)
+        {
+            return false;
+        }
+        openDay = candidate.AddDays(wait);
+        return true;
+    }
+
+    public bool IsChapterOpen(uint Chapter_ID, DateTime day)
+    {
+        DateTime openDay;
+        return GetNextOpenDay(Chapter_ID, day, out openDay) && openDay == day.Date;
+    }
+
+    // Returns the chapters open on the given day, ordered by Chapter_ID.
+    public List<RTPStoryChapterCSV> GetOpenChapters(DateTime day)
+    {
+        List<RTPStoryChapterCSV> openChapters = new List<RTPStoryChapterCSV>();
+        foreach (KeyValuePair<uint, RTPStoryChapterCSV> pair in m_storyChapterDataMap)
+        {
+            if (IsChapterOpen(pair.Key, day))
+            {
+                openChapters.Add(pair.Value);
+            }
+        }
+        openChapters.Sort((a, b) => a.Chapter_ID.CompareTo(b.Chapter_ID));
+        return openChapters;
+    }
 }
